When the host sets IsActive to false on the idle-mode view, the output rows stay on screen and are only greyed out. Some hosts would rather not show values that have no effect at that moment. They cannot reliably hide the view themselves, because it sets its own Visibility again every time the module's channel changes. Please give hosts a way to ask that the view disappears while it is inactive and comes back when it is active again. It must be off by default, so existing hosts see no difference, and a view without outputs must stay hidden either way.

Today IsActive does exactly one thing: its setter writes to sectionOutputs.IsEnabled. The rows therefore remain on screen in a disabled state, and a host has no way to choose another presentation. For a module whose idle mode is switched off, a column of greyed-out values takes up space and may suggest that those values still matter.

The obvious workaround is for the host to set Visibility on the view from outside. That does not hold, because UpdateGrid assigns Visibility on every run, and it runs on each ChannelChanged as well as when a module arrives through the DataContext. The view already owns its Visibility, so the choice to hide while inactive has to live inside the view as well.

Take a module whose Channel.OutputCount is 4, with IsActive set to false. Under the present lines UpdateGrid sees 4 > 0 and sets Visibility to Visible. If the host has collapsed the view by hand in the meantime, the next ChannelChanged makes it Visible again. With the new option on, setting IsActive to false collapses the view, and a later ChannelChanged computes Collapsed again, because the inactive state is now part of the condition. Setting IsActive back to true gives Visible.

Now take a module whose OutputCount is 0 while IsActive is true. The present lines give Collapsed, and the new ones do too, whether the option is on or off. The option can only add a reason to hide the view. It never makes a view appear that has no outputs to show, so activating a module without outputs does not leave an empty section on screen.

I add a boolean property, HideWhenInactive, which is false by default. The alternative is to change IsActive itself so that false always hides the view, but that would change what every current host gets from the same assignment. An enum of presentation modes would also work, but there are only two behaviours to choose between, and a bool next to IsActive is easier to read. It can also be set as a plain attribute in XAML, which suits a choice that a host normally makes once.

The visibility rule moves into one method, UpdateVisibility, which combines the output count with the option and the active state. UpdateGrid calls it in place of its own if/else. The branch for a null or non-module DataContext calls it too, since a null moduleInstance counts as having no outputs and still ends in Collapsed. With every assignment in one place, no path can forget the new condition, and forgetting it in UpdateGrid would bring back the very problem that defeats the host's workaround.

For the condition I do not read sectionOutputs.IsEnabled. In WPF, the IsEnabled getter returns the effective value, which is also false when any ancestor is disabled. If a host briefly disables a whole panel and a ChannelChanged arrives in that moment, the view would collapse and nothing would bring it back when the panel is enabled again. I therefore keep the value last assigned to IsActive in a separate isActive field. The IsActive getter still returns sectionOutputs.IsEnabled, so callers read the same result as before.

That field needs a correct starting value. The markup could declare the section disabled from the start, so the constructor takes the value from sectionOutputs.IsEnabled right after InitializeComponent instead of assuming true. At that point the view normally has no parent yet, so the value reflects the view's own markup and not the state of a surrounding panel.

The IsActive setter must not touch Visibility while the option is off. If it always called UpdateVisibility, a host that sets IsActive before any module is assigned would see the view collapse, whereas today that assignment leaves Visibility alone. The setter therefore refreshes Visibility only when hideWhenInactive is true. HideWhenInactive returns early when it is given the value it already has, so assigning false to a view that has never used the option has no effect either. Once the value really changes, the view recomputes Visibility, and a view without a module collapses, just as it does for a null DataContext. The two properties can be set in either order, because whichever comes second triggers the refresh with both values known.

While the view is hidden, UpdateGrid still clears and refills the section on each ChannelChanged. I keep it that way on purpose, because the editors are then up to date when the view reappears, and activation needs no rebuild of its own. The comments need care as well. The summary on IsActive says that the rows stay visible while it is false, which no longer holds once the option is on, and the remark about output count belongs with the new method and not with UpdateGrid.

A test should pin down the default first: with four outputs and IsActive false, the view is Visible and the section is disabled. With the option on, the same state should give Collapsed, should remain Collapsed after a ChannelChanged, and should return to Visible when IsActive becomes true. Further cases are a module with no outputs, which stays Collapsed when activated, and turning the option off while inactive, which shows the disabled rows again. One more case should disable a parent element, raise ChannelChanged and check that an active view stays Visible, because that guards the choice of the separate field.

@@ -3,7 +3,8 @@
  * them through IsActive. On each DataContext change, the view moves its ChannelChanged
  * subscription from the old module to the new one and rebuilds the section. A 2CI2DO module uses
  * its mapped idle channels, and every other module uses the idle outputs from its channel
- * settings.
+ * settings. The view is normally shown disabled while it is inactive; with HideWhenInactive it is
+ * collapsed instead.
  */
 using Zallevia.CPX.Control.View.PropertyEditorVMs;
 using System;
@@ -21,10 +22,17 @@
         public IdleModeView()
         {
             InitializeComponent();
+            isActive = this.sectionOutputs.IsEnabled;
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(IdleModeView_DataContextChanged);
         }
 
         private ModuleInstance moduleInstance;
+
+        // The value last given to IsActive. The IsEnabled of the section cannot stand in for it,
+        // because that is also false while a parent element is disabled.
+        private bool isActive;
+
+        private bool hideWhenInactive = false;
 
         /// <summary>
         /// The handler is removed from the previous module first, so only the module that is shown
@@ -43,7 +51,7 @@
             }
             else
             {
-                this.Visibility = Visibility.Collapsed;
+                UpdateVisibility();
             }
         }
 
@@ -53,15 +61,28 @@
         }
 
         /// <summary>
-        /// The view is visible only when the channel has at least one output. The section is
-        /// cleared first, so each ChannelChanged replaces the editors instead of adding to them.
+        /// The view is visible only when the channel has at least one output and the view is not
+        /// hidden for being inactive. Without a module there are no outputs to show.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool hasOutputs = moduleInstance != null && moduleInstance.Channel.OutputCount > 0;
+            bool hiddenAsInactive = hideWhenInactive && !isActive;
+
+            if (hasOutputs && !hiddenAsInactive)
+                this.Visibility = Visibility.Visible;
+            else
+                this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The section is cleared first, so each ChannelChanged replaces the editors instead of
+        /// adding to them. This also happens while the view is hidden, so the editors are up to
+        /// date when it is shown again.
         /// </summary>
         private void UpdateGrid()
         {
-            if (moduleInstance.Channel.OutputCount > 0)
-                this.Visibility = Visibility.Visible;
-            else
-                this.Visibility = Visibility.Collapsed;
+            UpdateVisibility();
 
             this.sectionOutputs.Items.Clear();
 
@@ -84,8 +105,8 @@
         }
 
         /// <summary>
-        /// This enables or disables only the output section, so the rows stay visible but cannot be
-        /// edited while it is false.
+        /// This enables or disables only the output section. While it is false, the rows cannot be
+        /// edited; they stay visible unless HideWhenInactive is set.
         /// </summary>
         public bool IsActive
         {
@@ -95,7 +116,31 @@
             }
             set
             {
-                this.sectionOutputs.IsEnabled= value;
+                isActive = value;
+                this.sectionOutputs.IsEnabled = value;
+
+                if (hideWhenInactive)
+                    UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, the whole view is collapsed while IsActive is false, instead of showing
+        /// disabled rows. The default is false.
+        /// </summary>
+        public bool HideWhenInactive
+        {
+            get
+            {
+                return hideWhenInactive;
+            }
+            set
+            {
+                if (hideWhenInactive == value)
+                    return;
+
+                hideWhenInactive = value;
+                UpdateVisibility();
             }
         }
     }
